The parameter tests only check an exact duplicate name and a null name, so several inputs a caller can easily pass have no test. A second AddParameter call whose name differs only in case is not tested, and nothing shows that the refused call leaves the first value alone. A name the report has no field for is not tested either. Nor is it tested whether parameters survive an export that fails. Each of these cases should have a test that fixes the expected behaviour, so a later change to the wrapper cannot quietly alter it.

The refusal test adds "Region" once, then checks that adding "Region" again throws ArgumentException and that a null name throws ArgumentNullException. That is the whole check on refused names. The header comment lists refused names and parameters kept between exports among the topics the suite covers. But within those topics the tests only look at the plainest inputs, and the inputs that are more likely to go wrong are left out.

The first gap is case. The header says the suite covers how names are matched, and the wrapper probably keeps its parameters in a dictionary that compares names without regard to case, because a lower-case name has to find a field spelt with capitals. If that comparer were ever swapped for an ordinal one, "Region" and "REGION" would both be accepted. Two values would then compete for one report field, and nothing in the suite would notice. I want the refusal test to add "REGION" and "region" after "Region" and expect ArgumentException both times. Then an export should still show "Parameter Region []: North" at index 4, which proves the refused calls did not overwrite the first value. Index 4 is right because the export lines always start with the format name, then the two table logons, then StartDate and then Region.

The second gap is a name the report does not have. The wrapper most likely walks the report's own fields and looks each one up among the added parameters, so a stray name should simply go unused and not stop the export. A caller that shares one parameter set across several reports depends on that. I want a test that adds "Country" and "Region". It should expect exactly the format line, both table lines, "Parameter StartDate []: " with an empty value, "Parameter Region []: North" and the empty subreport field. Today no test passes an unknown name at all, so an exception or an extra line would go unnoticed. With the new test, either one fails against that fixed six-line array.

The third gap is failure. ParametersStayForLaterExports shows that a successful export leaves the parameters in place. Nothing says the same after an export that throws, yet a cleanup on the error path that also clears the parameters is exactly the kind of change that could creep in. The job-release test already has a dependable way to make an export fail: it points the output at a path below a temp file, which can only raise an IOException or a subclass. I reuse that with PDF and SQL credentials, assert it with ThrowsAny<IOException>, and then export normally and expect "Parameter Region []: North" at index 4.

I considered an undefined ExportType value as a fourth case. But the suite gives no sign of which exception, if any, the wrapper raises for one, and pinning an invented type would make the test a guess. The cases I chose rest on behaviour the suite already relies on: refusing with ArgumentException, showing unset fields with an empty value, and the temp-file trick for a failing export.

I keep the new checks as separate Facts next to their nearest relatives. The unknown-name test sits after the refusal test and the failed-export test sits after ParametersStayForLaterExports, so each reads as a sharper version of its neighbour. They use the existing Export helper wherever an export is meant to succeed, so server db01, database Sales and the fixed credentials stay as they are. The failing export has to call ExportReport directly because the helper always writes to a fresh, valid file. No existing assertion is loosened or removed.

The header comment has to follow, because it lists what the suite covers. I extend "refused names" to mention names that differ only in case. I add names the report does not have, and I say that parameters are kept after a failed export as well as between exports. The mapping from ExportType to ExportFormatType stays last, as it is now.

As an example, take "Region" = "North" followed by "REGION" = "South". Today that pair is never tried. With the new lines the second call must throw ArgumentException, and the export line at index 4 must still read "Parameter Region []: North" and not end in South. For "Country" = "Norway" with "Region" = "North", the new test requires the six lines above with no trace of Country anywhere in the output.

@@ -3,8 +3,9 @@
  * asserted file lists the engine's format name first, then one line per table logon, then one line
  * per parameter field. The Export helper writes to a fresh temp file and always uses server db01,
  * database Sales and fixed credentials. The tests cover how names are matched, Windows
- * authentication, release of engine jobs over many exports, refused names, parameters kept between
- * exports and the mapping from ExportType to ExportFormatType.
+ * authentication, release of engine jobs over many exports, refused names (also those that differ
+ * only in case), names the report does not have, parameters kept between exports and after a
+ * failed one, and the mapping from ExportType to ExportFormatType.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,32 @@
         // The same name, added a second time, is refused.
         Assert.Throws<ArgumentException>(() => export.AddParameter("Region", "South"));
         Assert.Throws<ArgumentNullException>(() => export.AddParameter(null, "South"));
+        // Names match without regard to case, so a spelling that differs only in case is the same
+        // name and is refused as well.
+        Assert.Throws<ArgumentException>(() => export.AddParameter("REGION", "South"));
+        Assert.Throws<ArgumentException>(() => export.AddParameter("region", "South"));
+        // The refused calls leave the first value in place.
+        Assert.Equal("Parameter Region []: North", Export(export, false)[4]);
+    }
+
+    [Fact]
+    public void NameTheReportLacksIsIgnored()
+    {
+        var export = new CrystalExport();
+        export.AddParameter("Country", "Norway");
+        export.AddParameter("Region", "North");
+
+        // No field is called Country, so its value goes nowhere and the export still succeeds with
+        // the report's own fields only.
+        Assert.Equal(new[]
+        {
+            "PortableDocFormat",
+            "Table Customers: server db01, database Sales, user reporter",
+            "Table Orders: server db01, database Sales, user reporter",
+            "Parameter StartDate []: ",
+            "Parameter Region []: North",
+            "Parameter Region [OrderDetails]: ",
+        }, Export(export, false));
     }
 
     [Fact]
@@ -94,6 +121,19 @@
         // report's field order and not the order of the AddParameter calls.
         Assert.Equal("Parameter StartDate []: 2024-01-01", lines[3]);
         Assert.Equal("Parameter Region []: North", lines[4]);
+    }
+
+    [Fact]
+    public void ParametersStayAfterAFailedExport()
+    {
+        var export = new CrystalExport();
+        export.AddParameter("Region", "North");
+        // As in the engine job test, a path below the temp file cannot be written, so this export
+        // fails. The parameters must survive it all the same.
+        string file = Path.GetTempFileName();
+        Assert.ThrowsAny<IOException>(() => export.ExportReport(Sample, "Sales", "db01", false, "reporter", "secret", Path.Combine(file, "out.pdf"), CrystalExport.ExportType.PDF));
+
+        Assert.Equal("Parameter Region []: North", Export(export, false)[4]);
     }
 
     [Fact]
